When the periodic batch add produces a generated row with an empty amount cell (FEE_BL, FEE_NUM, FEE_PRICE or FEE_TOTAL), decimal.Parse throws partway through the loop. Records saved before that row stay in the database, but they are never listed and their rooms are never notified. The wait window, wait cursor and batch message window are also left unhandled. Such a row should be left out on its own while the rest of the batch goes on as usual. The user should be warned afterwards how many rows were left out and for which rooms, so nothing disappears silently.

The periodic batch handler, BN_batchadd_zqx_Click, lets create_feerecs fill dt_feerecs and then turns each row into a FeeRec. Four of its fields are read by turning the cell back into text and passing that text to decimal.Parse: FEE_BL, FEE_NUM, FEE_PRICE and FEE_TOTAL. The existing comment already says this is fragile: an empty cell gives a text that decimal.Parse rejects. Those four columns are typed decimal, so a cell can never hold non-numeric text. The only way it can be unreadable is if create_feerecs leaves it unset, as DBNull, whose ToString is the empty string.

If that happens, the FormatException is thrown inside the for loop, after earlier rows have already gone through Dataapps.ProcFeeRecs. Nothing in the handler catches it, so everything after the loop is skipped. The records saved so far are not listed through ListFeeRecs, addmsg_swtx is not called for their rooms, and dtbatchaddmsgtable is not shown. AppStart.HideWait never runs, the cursor stays on WaitCursor, and BN_find is not re-enabled at the end. The user ends up with part of a batch in the database and no clear picture of what was created.

Take a concrete case with eight rows where row i = 3 has FEE_TOTAL unset. Today rows 0, 1 and 2 are saved. Row 3 throws from decimal.Parse(""), and rows 4 to 7 are never tried. After the change, rows 0 to 2 and 4 to 7 are saved and listed together, so seven records appear. Row 3 is counted as skipped and its room id is kept. Its step still moves the bar to (int)(12.5 × 3) = 37, the same position a failed save would give. After the wait window closes the user sees "有1条记录因金额为空未生成,房间:" followed by that room id.

I want to skip the row, not treat the empty cell as zero. A zero FEE_TOTAL or FEE_PRICE would write a receivable for nothing and hide the real fault in create_feerecs. A skipped row with a warning leaves the room without a record, which the user can see and fix. Aborting the whole batch on the first bad row would also be possible. But the loop already treats a failed ProcFeeRecs as "skip this row and go on", and a missing amount fits that same pattern much better than an all-or-nothing rule.

To read the cells I add a small private static helper next to sqlvalue. It takes the DataRow and a column name and returns false when the cell is null or DBNull. Otherwise it returns whatever decimal.TryParse returns on the cell's ToString. The out value is .00M on any failure. TryParse uses the current culture, just as decimal.Parse did. Since the text comes from a decimal cell's own ToString under that culture, valid values read back exactly as they do today.

Checking IsNull first states the real cause directly. The TryParse keeps the text round trip the file already relies on, in case a column is ever filled from a string. Reading the cell with Convert.ToDecimal without the text step would also work. I keep the existing path so that valid rows produce the same decimals bit for bit.

In the loop, the four values are read into locals before the FeeRec is built. If any of the four reads fails, skipped_num goes up and the room id from RM_ID is appended to skipped_rooms unless it is already there. The progress position is set the same way as in the failed-save branch, and the loop continues. The chained || conditions stop at the first failing column, which is fine because the row is skipped either way. I still initialise the locals to .00M so definite assignment is never in question.

The four m1 assignments then take the locals in the same order and at the same place as before. All the other FeeRec fields stay exactly as they are. That includes this_num and last_num being zero, the per-record create_time, and the fixed status values.

skipped_rooms is kept distinct by a plain text check: an empty string takes the first id as it is. After that an id is appended only if ",id," does not already occur in ",list,". I use this instead of a second DataTable like dt_user because it only feeds a message. Room ids in this program are probably plain codes without commas, and the fs_id list built in the same handler already assumes commas never occur in ids. One room with several bad rows therefore appears once in the warning, while skipped_num still counts every skipped row.

The warning comes last, after AppStart.HideWait and the cursor reset, so it does not sit behind the wait window. It appears only when skipped_num is above zero. A batch with no empty amounts behaves exactly as today: same records, same listing, same addmsg_swtx calls, same message window and no new dialog.

If every row is skipped, packet_feerec stays empty. The listing block is then not entered, as with an all-failed batch today, and the warning tells the user why nothing appeared.

Comments have to follow the code. The remark that the decimal cells "must hold a number" and that decimal.Parse rejects an empty one is no longer true, so I replace it with a note on the skip. The schema comment listing the four decimal columns gains a sentence saying that a row leaving any of them empty is skipped and reported. The method summary says each row becomes a FeeRec, which is no longer so for such rows, and I correct it.

The temporary batch, BN_batchadd_lsx_Click, reads its amounts with Basicfs.getdecimal and computes them itself. It does not go through decimal.Parse on generated rows, so it probably does not share this fault, and I leave it alone. The tree selection handler and the licence check are also untouched.

A test should build a dt_feerecs with one row whose FEE_NUM is DBNull among valid rows. It should check that the valid rows reach ProcFeeRecs with the same decimals as before, and that the bad row does not reach it. It should also check that skipped_num is 1 and the room appears once in the warning text. A second case with two bad rows for the same room should give a count of 2 and the room listed once. A third case with no bad rows should show that no warning is raised.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// Reads a decimal cell of a generated fee row. A null or DBNull cell, or text that does
+        /// not read as a number, returns false and leaves value at .00M.
+        /// </summary>
+        private static bool getrowdecimal(DataRow row, string column, out decimal value)
+        {
+            value = .00M;
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(row[column].ToString(), out value))
+            {
+                value = .00M;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Level 1 nodes are buildings under a city node and load their rooms on demand. Level 2
         /// nodes are rooms and list that room's fee records. Level 0 nodes only reset the cursor.
         /// </summary>
@@ -229,8 +248,9 @@
 
         /// <summary>
         /// Batch creation of periodic fee records. The dialog's choices go to create_feerecs, which
-        /// fills dt_feerecs. Each row becomes a FeeRec saved by ProcFeeRecs. The saved ones are
-        /// then listed and each distinct room is notified.
+        /// fills dt_feerecs. Each row with all four amounts present becomes a FeeRec saved by
+        /// ProcFeeRecs. The saved ones are then listed and each distinct room is notified, and
+        /// rows skipped for an empty amount are reported at the end.
         /// </summary>
         private void BN_batchadd_zqx_Click(object sender, EventArgs e)
         {
@@ -239,6 +259,10 @@
             // Collects the fs_id of every saved record as "a,b,c", used afterward to list just
             // those records.
             string packet_feerec = "";
+            // Counts generated rows that are not saved because an amount cell is empty, and keeps
+            // their distinct room ids as "a,b,c" for the warning at the end.
+            int skipped_num = 0;
+            string skipped_rooms = "";
             //定义变量
 
             //判断是否是密码狗，如果是跳过，不是判断开发数量是否超过系统许可
@@ -297,7 +321,8 @@
             DataTable dt_feerecs = new DataTable();
             // Schema that create_feerecs fills through its ref argument. The loop below reads
             // RM_ID, FEE_NO, FEE_NAME, FEE_STYLE, FEE_TYPE, WGLX_ID, FEE_NOTE, START_TIME,
-            // END_TIME and the four decimal columns FEE_BL, FEE_NUM, FEE_PRICE, FEE_TOTAL.
+            // END_TIME and the four decimal columns FEE_BL, FEE_NUM, FEE_PRICE, FEE_TOTAL. A row
+            // that leaves any of those four empty is skipped and reported after the batch.
             dt_feerecs.Columns.Add("GARD_ID", typeof(string));
             dt_feerecs.Columns.Add("RM_ID", typeof(string));
             dt_feerecs.Columns.Add("CUST_NAME", typeof(string));
@@ -362,11 +387,39 @@
                     // Lets the form and the wait window repaint during a long loop.
                     Application.DoEvents();
 
+                    //读取金额
+                    // The four decimal columns must each hold a value. A row that leaves any of
+                    // them empty is not saved: it is counted, its room is kept for the warning,
+                    // and the progress bar still advances.
+                    decimal x_fee_bl = .00M;
+                    decimal x_fee_num = .00M;
+                    decimal x_fee_price = .00M;
+                    decimal x_fee_total = .00M;
+                    DataRow x_feerow = dt_feerecs.Rows[i];
+                    if (!getrowdecimal(x_feerow, "FEE_BL", out x_fee_bl)
+                        || !getrowdecimal(x_feerow, "FEE_NUM", out x_fee_num)
+                        || !getrowdecimal(x_feerow, "FEE_PRICE", out x_fee_price)
+                        || !getrowdecimal(x_feerow, "FEE_TOTAL", out x_fee_total))
+                    {
+                        skipped_num++;
+                        string x_skiproom = x_feerow["RM_ID"].ToString();
+                        if (skipped_rooms == "")
+                        {
+                            skipped_rooms = x_skiproom;
+                        }
+                        else if (("," + skipped_rooms + ",").IndexOf("," + x_skiproom + ",") < 0)
+                        {
+                            skipped_rooms = skipped_rooms + "," + x_skiproom;
+                        }
+                        packet_num = (int)(perwidth * i);
+                        AppStart.ShowWaitPos(packet_num);
+                        continue;
+                    }
+                    //读取金额
+
                     //生成实体类
                     FeeRec m1 = new FeeRec();
-                    // The decimal columns are parsed back from their string form, so each of those
-                    // cells must hold a number; an empty cell gives a text that decimal.Parse
-                    // rejects.
+                    // The four amounts come from the values read above.
                     m1.user_id = dt_feerecs.Rows[i]["RM_ID"].ToString();
                     m1.fee_no = dt_feerecs.Rows[i]["FEE_NO"].ToString();
                     m1.fee_name = dt_feerecs.Rows[i]["FEE_NAME"].ToString();
@@ -384,11 +437,11 @@
                     // Each record gets its own timestamp from Basicfs.GetTimeString at the moment
                     // it is built.
                     m1.create_time = Basicfs.GetTimeString();
-                    m1.fee_bl = decimal.Parse(dt_feerecs.Rows[i]["FEE_BL"].ToString());
+                    m1.fee_bl = x_fee_bl;
                     m1.fee_end = "";
-                    m1.fee_num = decimal.Parse(dt_feerecs.Rows[i]["FEE_NUM"].ToString());
-                    m1.fee_price = decimal.Parse(dt_feerecs.Rows[i]["FEE_PRICE"].ToString());
-                    m1.fee_total = decimal.Parse(dt_feerecs.Rows[i]["FEE_TOTAL"].ToString());
+                    m1.fee_num = x_fee_num;
+                    m1.fee_price = x_fee_price;
+                    m1.fee_total = x_fee_total;
                     m1.fee_zllater = .00M;
                     m1.fph_id = "";
                     // fs_id starts empty and is read back after ProcFeeRecs, which receives the
@@ -511,6 +564,12 @@
             this.Cursor = Cursors.Arrow;
             AppStart.HideWait();
             this.Cursor = Cursors.Arrow;
+            // Rows skipped for an empty amount are reported after the wait window closes, so the
+            // user knows which rooms still lack a record from this batch.
+            if (skipped_num > 0)
+            {
+                MessageBox.Show(String.Format("有{0}条记录因金额为空未生成,房间:{1}", skipped_num, skipped_rooms), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
